The device range dialog lets the user type a new start value but shows only the bare length beneath it, so working out where the range would end is left to mental arithmetic. Show the first and last device numbers the range would cover beside the length, and keep them current while typing. If no range can be worked out, show the length alone, as today.

Today the constructor puts `startValue` into `textEditDeviceNumber` and `length` into `labelControlDefaultLength`, and that one assignment is all that happens to the length. Opened with a start of "100" and a length of "16", the label reads "16". If the user then types 200, it still reads "16". The number that matters when placing a range next to another one is the last device it occupies, and the dialog holds both operands for it without ever combining them.

The length label is the natural place for the result. It already sits with the start value, and a form like "16 (100 - 115)" uses only digits and punctuation, so it needs no new translated text. A separate label would mean another table row and more resource entries for the same information. Adding the range to the device range description would be worse, because that text describes what is allowed for the type, not what the user has entered. I keep the given length string at the front exactly as passed, so nothing shown today disappears.

The label has to be filled once when the dialog opens and again on every change of the edit. One helper, `UpdateLengthText`, serves both, called directly after the start value is set and then from `EditValueChanged`. The handler can capture the `length` parameter, so no extra field is needed, and the constructor signature stays the same. That matters because the rack info control creates this dialog. The constructor summary says both values are shown as given, which stops being the whole truth for the length, so its wording has to follow.

Both inputs are strings, so neither can be assumed numeric. When the edit is empty, or the length does not parse, the label falls back to the plain length; a warning in the middle of typing would only get in the way. A length of "0" also gets the plain text, since an empty range has no last device and subtracting one would give a nonsense end. The last number is start plus length minus one, computed as `ulong` so that two large `uint` values cannot wrap round. With the new lines, 100 and "16" give "16 (100 - 115)", typing 200 gives "16 (200 - 215)", and clearing the edit gives "16" again. A length of "1" gives the same number twice, which is correct.

A test should pin down those results, plus the zero and non-numeric lengths. Two things still need checking by hand. The length passed in is probably plain decimal, but that should be confirmed for every device type. The label must also have room for the longer text at the dialog's fixed layout, in each language. The preview is purely informative: it does not judge whether the resulting range is allowed, and it leaves the entered start value alone.

@@ -59,8 +59,8 @@
         private LabelControl labelControlDeviceRangeDescription;
 
         /// <summary>
-        /// startValue and length are shown as given; length is display-only and is never sent back
-        /// on OK.
+        /// startValue is shown as given; length is shown together with the device numbers the range
+        /// would cover. length is display-only and is never sent back on OK.
         /// </summary>
         internal Form_DeviceRangeSetting(NodeInfoShell nodeInfoShell,Guid nodeId, Guid targetId, DataType type, string startValue, string length, DeviceRangeInOut deviceRangeInOut)
         {
@@ -73,7 +73,9 @@
             _nodeOperator = nodeInfoShell.GetNodeOperator();
             labelControlDefaultType.Text = type.GetDisplayName();
             textEditDeviceNumber.Text = startValue;
-            labelControlDefaultLength.Text = length;
+            UpdateLengthText(length);
+            // Follows the typing, so the end of the range is known before the value is applied.
+            textEditDeviceNumber.EditValueChanged += (sender, e) => UpdateLengthText(length);
             // The same text doubles as the warning shown when the entered number cannot be parsed.
             labelControlDeviceRangeDescription.Text = _nodeOperator.DeviceRange.GetDeviceRange(type);
 
@@ -89,6 +91,28 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the length followed by the first and last device number of the range that would
+        /// start at the entered value, for example "16 (100 - 115)".
+        /// </summary>
+        private void UpdateLengthText(string length)
+        {
+            uint start;
+            uint count;
+            // Without a usable start value or length there is no range to show, only the length.
+            if (!uint.TryParse(textEditDeviceNumber.Text, out start)
+                || !uint.TryParse(length, out count)
+                || count == 0)
+            {
+                labelControlDefaultLength.Text = length;
+                return;
+            }
+
+            // Widened so that a large start value and length cannot wrap round.
+            ulong last = (ulong)start + count - 1;
+            labelControlDefaultLength.Text = string.Format("{0} ({1} - {2})", length, start, last);
         }
 
         private void SimpleButtonCancel_Click(object sender, EventArgs e)
